The transfer tests check that a refused verification shows the right toast: a malformed account, an unknown account, an amount over the balance, or a missing exchange rate. They never check that the refusal actually stops there. If the app showed the toast and still moved on to the confirmation page, every one of these tests would pass. Each refusal should be shown to leave the user on the transfer page with the verify button, and never on the confirmation. A successful verification should show the confirmation heading, and a confirmed transfer should leave that page behind.

Today the transfer tests mostly look for positive markers in slices of the screen log. In the first test, the second tap 5 comes after typing "abc" as the account. The only check on it is that "[5] button 'تحقق'\n" is present. The third tap 5 comes after typing 9999. The only check on it is the "الحساب غير موجود" toast. The fourth is matched against the confirmation's figures. In the second test, the first tap 5 with 600 is checked only for the two toasts. The no-rate run is checked only for "لا يتوفر سعر صرف الليرة التركية حاليا" in `Phone.Last(noRate)`. None of these places asserts that the flow did not advance. That is the property a refusal exists to guarantee.

This gap is real, not theoretical. A regression where verification raises the refusal toast but then falls through to the confirmation screen would still satisfy every assertion. The toast line would be present. The verify button assertion after "abc" would also hold if both pages' controls ended up in the dump. The same goes for the over-balance case. A slice that holds both "رصيدك غير كاف لإتمام العملية" and "== تأكيد عملية التحويل ==" passes today. It would pass even though the app had just offered to confirm a transfer the seller cannot afford. Because the tests are meant to pin the three-step flow, I treat this missing stop check as a defect in the tests.

The fix I want is symmetric. For each refusal slice, I assert that the transfer page is still there, by keeping or adding the "[5] button 'تحقق'\n" check. I also assert that the confirmation heading "== تأكيد عملية التحويل ==" is absent. That heading already appears in the second test as the marker of a reached confirmation, so it is a string the suite trusts. In the first test I store the second and third tap 5 slices in locals named `malformed` and `unknown`, so each gets its presence checks and its absence check without calling `Phone.After` repeatedly.

The success path gets the mirror image. The `confirm` slice is currently matched only on the account, owner name and amounts. I add that it carries the confirmation heading, so the figures are known to come from the confirmation page and not from some other screen that lists the same numbers. The `done` slice, taken after the second "tap 1", already has to show the main page and the success toast. I add that it no longer contains the confirmation heading, which shows that confirming actually navigates away.

In the over-balance test, I add to `over` the verify button check and the absence of the confirmation heading. For the follow-up tap 5 after typing 60, the slice keeps its heading check. I also assert that it no longer shows the insufficient-balance toast, so a stale refusal cannot leak into the successful attempt.

An example makes the difference concrete. With account 1001 and amount 600, the first tap 5 now has to yield a slice containing both toasts and the verify button, and not containing "== تأكيد عملية التحويل ==". Under the present lines, a slice that had the toasts followed by the confirmation page would pass. Under the new lines it fails. With amount 60, under both versions the slice must contain the heading. Only under the new lines must it also lack "رصيدك غير كاف لإتمام العملية".

The no-rate run gets the same treatment. I bind `Phone.Last(noRate)` to a local. Then I assert the toast, the still-present verify button and the absent confirmation heading. I extend the comment above it, which says verification "stops with a toast", to say that it also stays on the transfer page. The comment in the over-balance test gains a sentence too, and the first test gains new comments on the malformed and unknown accounts. This way the comments describe what is actually asserted.

I considered checking that refused attempts leave no record, by opening the records and asserting that no "تحويل رصيد إلى" line exists. But the records come from the seeded server, and I do not know whether they already hold transfers. A negative check there could fail for reasons unrelated to refusal. The page-level check is grounded in strings the file already relies on, so I stay with it. I also leave the first tap 5 alone. Its existing check is only that no notice line appears, and I cannot tell from the script which page it lands on.

Edge cases follow from how `Phone.After` is probably scoped: to the output following the nth occurrence of a command, up to the next command. The heading absence checks only look inside the slice for that one tap. The confirmation reached by the fourth tap 5 therefore does not pollute the slices for the second and third. The "tap 1" count still includes the terms acceptance in `Seller`, so "tap 1", 2 remains the confirming tap. No script text changes, so command counts and the server interaction are exactly as before.

Nothing is loosened. Every existing assertion stays with the same expected strings, and some move onto locals. The new checks only add constraints. The shop and contact tests are untouched, since they have no refusal path. What the tests now pin down is that every refusal stops on the transfer page, that the confirmation is the page carrying the figures, and that confirming leaves it.

@@ -27,15 +27,26 @@
 
         // The first verification shows no toast or other notice line at all.
         Assert.DoesNotContain("*", Phone.After(screen, "tap 5", 1));
-        Assert.Contains("[5] button 'تحقق'\n", Phone.After(screen, "tap 5", 2));
-        Assert.Contains("* toast (Long): الحساب غير موجود", Phone.After(screen, "tap 5", 3));
+        // A malformed account keeps the transfer page with its verify button and never reaches the
+        // confirmation.
+        var malformed = Phone.After(screen, "tap 5", 2);
+        Assert.Contains("[5] button 'تحقق'\n", malformed);
+        Assert.DoesNotContain("== تأكيد عملية التحويل ==", malformed);
+        // An unknown account is refused with a toast and also stays on the transfer page.
+        var unknown = Phone.After(screen, "tap 5", 3);
+        Assert.Contains("* toast (Long): الحساب غير موجود", unknown);
+        Assert.Contains("[5] button 'تحقق'\n", unknown);
+        Assert.DoesNotContain("== تأكيد عملية التحويل ==", unknown);
         var confirm = Phone.After(screen, "tap 5", 4);
+        Assert.Contains("== تأكيد عملية التحويل ==", confirm);
         // The confirmation lists the account, its owner's name, the dollar amount, the tax and the
         // net, where 2.425 = 2.5 − 0.075.
         Assert.Contains("1001\nسامي خليل\nالمبلغ بالدولار\n2.5\nالضريبة\n0.075\nالصافي\n2.425\n", confirm);
         var done = Phone.After(screen, "tap 1", 2);
         Assert.Contains("== الصفحة الرئيسية ==", done);
         Assert.Contains("* toast (Long): تمت عملية التحويل بنجاح", done);
+        // Confirming leaves the confirmation page behind.
+        Assert.DoesNotContain("== تأكيد عملية التحويل ==", done);
         // The confirmed transfer heads the records as an outgoing transfer.
         Assert.Contains("item 1:\n    image: transfer_in_white.png\n    تحويل رصيد إلى \n", Phone.Last(screen));
         Assert.Contains("497.5", Phone.Last(screen));
@@ -49,16 +60,24 @@
         var (screen, _) = phone.Run(Seller + "menu\ngo 8\ntype 1 1001\ntype 2 600\ntap 3\ntap 5\ntype 2 60\ntap 5\n", server.Address);
 
         // A single tap 5 gives both the over-50-dollar warning and the insufficient-balance
-        // refusal. Typing 60 afterwards reaches the confirmation.
+        // refusal, and the page stays on the transfer form without a confirmation. Typing 60
+        // afterwards reaches the confirmation, and the earlier refusal is not shown again.
         var over = Phone.After(screen, "tap 5", 1);
         Assert.Contains("* toast (Long): انتبه: المبلغ أكبر من 50 دولار", over);
         Assert.Contains("* toast (Long): رصيدك غير كاف لإتمام العملية", over);
-        Assert.Contains("== تأكيد عملية التحويل ==", Phone.After(screen, "tap 5", 2));
+        Assert.Contains("[5] button 'تحقق'\n", over);
+        Assert.DoesNotContain("== تأكيد عملية التحويل ==", over);
+        var retyped = Phone.After(screen, "tap 5", 2);
+        Assert.Contains("== تأكيد عملية التحويل ==", retyped);
+        Assert.DoesNotContain("* toast (Long): رصيدك غير كاف لإتمام العملية", retyped);
 
         // The rates address is pointed at a path the server does not serve, so no exchange rate is
-        // available and verification stops with a toast.
+        // available and verification stops with a toast, staying on the transfer page.
         var (noRate, _) = phone.Run("menu\ngo 8\ntap 4\ntype 1 1001\ntype 2 100\ntap 5\n", server.Address, ratesAddress: server.Address + "none");
-        Assert.Contains("* toast (Long): لا يتوفر سعر صرف الليرة التركية حاليا", Phone.Last(noRate));
+        var stopped = Phone.Last(noRate);
+        Assert.Contains("* toast (Long): لا يتوفر سعر صرف الليرة التركية حاليا", stopped);
+        Assert.Contains("[5] button 'تحقق'\n", stopped);
+        Assert.DoesNotContain("== تأكيد عملية التحويل ==", stopped);
     }
 
     [Fact]
